Auto start can be switched on in our settings and still not happen. When the user has turned the entry off on the startup page of Task Manager or in Windows Settings, the Run entry stays in place, so we log that auto start is already enabled while Windows skips it. Applying the setting as on from the settings page should make Windows start the application again. The check at application start must respect the user's choice in Windows, leave it alone and say so in the log. Turning auto start off stays as it is.

The service judges auto start by one thing only: whether a value in the current user's Run key points at the application path. That gives isSet, and when enabled equals isSet the method logs "Auto start is already enabled" or "Auto start is already disabled" and returns. This holds as long as the presence of the entry is the whole truth about what Windows does at sign-in.

It is not the whole truth. When somebody turns an entry off in Task Manager or on the startup page of Windows Settings, Windows keeps the Run value and records the decision in a second key, Explorer\StartupApproved\Run, under the same value name. The present lines never look there. The user ticks auto start in our settings, the log claims it is already on, and nothing starts at the next sign-in. There is no way out of that from inside the application.

The record is binary. From what I know of Windows, the first byte is even, usually 2, for an entry that is allowed, and odd, usually 3, for one that is switched off, and the bytes after it hold a time. An entry without a record is started. Microsoft does not document this format as a contract, so I want to depend on as little of it as possible: I read the low bit of the first byte and nothing else. Data that is not a byte array, or is empty, counts as not switched off, which leads back to today's behaviour.

To switch the entry on again I delete the record rather than write one. Writing would mean composing the undocumented bytes myself, while a missing record is the normal state of an entry nobody has touched. Deleting and recreating the Run value instead would not help, because the record is keyed by name and would still apply to the new value.

The harder question is who may override the user's choice in Windows. Set is called from the settings view model with the AutoStart value, which is an explicit statement made in our own window. Initialize is called from the application lifetime class, so it probably runs at every launch. If both cleared the record, a user who turned us off in Task Manager would find us back after opening the application by hand once, which is exactly the behaviour people resent. So Set overrides and Initialize does not.

That needs the two entry points to differ, while today Initialize simply calls Set. I move the shared body into a private Apply with an overrideWindows argument: Initialize passes false, Set passes true. I prefer this to an optional parameter on Set, because the public signature then stays as it is, the settings view model compiles unchanged, and no outside caller has to know about the distinction. One consequence is worth accepting openly: if the settings page calls Set on every save, saving some other setting while auto start is ticked also lifts the switch-off. The page says auto start is on at that moment, so making it true is the consistent reading.

Take the case where the Run value exists and its record starts with byte 3. Today Set(true) finds enabled and isSet both true, logs "Auto start is already enabled" and leaves Windows skipping the entry. With the new lines the low bit of 3 is 1, the record is deleted, the log says the entry was switched off in Windows and is switched on again, and the next sign-in starts the application. Initialize with the saved setting on meets the same data, deletes nothing and logs that the entry is switched off in Windows. If the record starts with byte 2, or does not exist, both calls log "Auto start is already enabled" as they do now.

The branch that writes a new Run value needs the same check. A record can outlive its entry, so a freshly written value may land under a name that Windows still regards as off, and "Auto start is enabled" would then be just as wrong. I therefore call the same helper after SetValue, and log the old message only when the helper finds nothing to deal with. Having the helper return whether it found a switch-off, and log the outcome itself, keeps both branches short and avoids two contradictory messages for one call.

With enabled false the helper is never reached: in the equal case the check is guarded by enabled, and the other call sits inside the enabling branch. A record may stay behind after the entry is gone, but it does no harm, since a later Set(true) clears it after writing the value.

On access rights, I open the second key for writing only when an override is allowed, so Initialize needs no more than read access to it. A missing key means no entry has ever been switched off, and I treat it like a missing record. If opening or deleting fails, the exception travels up into Apply, which keeps the rule stated at the top of the class that failures are logged and never thrown. The class comment and the example above the comparison both describe the old flow, so they have to change too.

Tests against the real registry would have to run on Windows and restore what they touch. They should pin down that Set(true) removes a record starting with 3 and keeps the Run value, that Initialize leaves the same record byte for byte, that a record starting with 2 survives both calls, and that a new entry written over a leftover switch-off is usable after Set(true). It is also worth checking by hand that Task Manager shows the entry as enabled once its record is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Windows Run registry entry for the current user in step with the saved auto-start
- * setting. Initialize reads the setting and passes it to Set. Set opens the Run key for writing
- * and asks GetRegistryName whether any value already points at the application path. It then adds
- * or deletes a value only when the wanted state differs from the current one. Failures are logged
- * and never thrown to the caller.
+ * setting. Initialize applies the saved setting, Set applies a choice made in the application.
+ * Both go through Apply, which opens the Run key for writing and asks GetRegistryName whether any
+ * value already points at the application path. It then adds or deletes a value only when the
+ * wanted state differs from the current one. Windows can switch an existing entry off without
+ * removing it; Set switches such an entry on again, Initialize leaves it alone. Failures are
+ * logged and never thrown to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -14,6 +16,10 @@
 
 public class ApplicationAutoStartService
 {
+	// Windows records here, under the value name of the Run entry, whether the user switched the
+	// entry off in Task Manager or in the Windows settings.
+	private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
 	private readonly IApplicationInformation m_applicationInformation;
 	private readonly SettingsService m_settingsService;
 	private readonly ILogger<ApplicationAutoStartService> m_logger;
@@ -28,10 +34,17 @@
 	public void Initialize()
 	{
 		var settings = m_settingsService.ApplicationSettings;
-		Set(settings.AutoStart);
+		// This is no new decision by the user, so a switch-off made in Windows is respected.
+		Apply(settings.AutoStart, false);
 	}
 
 	public void Set(bool enabled)
+	{
+		// The user asks for this state in the application, so it wins over a switch-off in Windows.
+		Apply(enabled, true);
+	}
+
+	private void Apply(bool enabled, bool overrideWindows)
 	{
 		try
 		{
@@ -45,10 +58,15 @@
 
 				var path = DirectoryHelper.AppPath;
 				var (isSet, registryName) = GetRegistryName(registryKey, path);
-				// Example: enabled is true and a value already holds the path, so the method only
-				// logs and returns without writing.
+				// Example: enabled is true and a value already holds the path, so the Run key is not
+				// written. Only a switch-off made in Windows may still need attention.
 				if (enabled == isSet)
 				{
+					if (enabled && HandleWindowsSwitchOff(registryName, overrideWindows))
+					{
+						return;
+					}
+
 					m_logger.LogInformation("Auto start is already " + (isSet ? "enabled" : "disabled"));
 					return;
 				}
@@ -56,7 +74,11 @@
 				if (enabled)
 				{
 					registryKey.SetValue(registryName, path, RegistryValueKind.String);
-					m_logger.LogInformation("Auto start is enabled");
+					// A switch-off can outlive its entry and would then apply to the new one as well.
+					if (!HandleWindowsSwitchOff(registryName, overrideWindows))
+					{
+						m_logger.LogInformation("Auto start is enabled");
+					}
 				}
 				else
 				{
@@ -78,6 +100,38 @@
 				m_logger.LogError(ex, "Failed to disable auto start");
 			}
 		}
+	}
+
+	// Returns false when Windows has not switched the entry off. Otherwise the entry is switched on
+	// again if overrideWindows is true, the outcome is logged and true is returned.
+	private bool HandleWindowsSwitchOff(string registryName, bool overrideWindows)
+	{
+		using (RegistryKey? approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, overrideWindows))
+		{
+			if (approvedKey == null || !IsSwitchedOff(approvedKey, registryName))
+			{
+				return false;
+			}
+
+			if (overrideWindows)
+			{
+				// Windows starts an entry that has no record, so none has to be written.
+				approvedKey.DeleteValue(registryName);
+				m_logger.LogInformation("Auto start was switched off in Windows and is switched on again");
+			}
+			else
+			{
+				m_logger.LogInformation("Auto start is enabled in the settings but switched off in Windows");
+			}
+
+			return true;
+		}
+	}
+
+	private static bool IsSwitchedOff(RegistryKey approvedKey, string registryName)
+	{
+		// The record is binary; an odd first byte marks an entry that is switched off.
+		return approvedKey.GetValue(registryName) is byte[] { Length: > 0 } data && (data[0] & 1) == 1;
 	}
 
 	private (bool isSet, string registryName) GetRegistryName(RegistryKey registryKey, string path)
